Anything that wants to follow Lenel traffic through the action dispatcher today has to attach a handler to each of the nineteen Lenel events one by one, in both the request and Response forms. Nothing tells it which Lenel action arrived. A newly added Lenel kind is silently missed unless every such subscriber is updated too. I want a single subscription that receives every Lenel action the dispatcher raises. It should carry the action's name, its original args object, and whether it is a Response. The existing per-event subscribers must see exactly what they see now, in the same order.

The Lenel part of the dispatcher has nineteen field-like events, from OnLenelAccessEvent to OnLenelOffBoardRelayOutput. Each one is paired with a public raise_ method whose whole body is a single null-conditional Invoke on that event's own delegate. The comment inside raise_OnLenelAccessEvent says it plainly: adding a handler to one event never affects any other, so each event needs its own subscription. That is fine for code that cares about one action kind. It is awkward for anything that treats Lenel as a whole, such as a bridge status view, a recorder, or a forwarder. Such code has to know every handler type and every args type. It must attach nineteen times, and it gets no shared view of which action came in.

The Response kinds make this worse. OnLenelAlarmInputResponse, OnLenelAlarmOutputResponse, OnLenelAlarmPanelResponse, OnLenelIntrusionAreaResponse, OnLenelIntrusionDoorResponse, OnLenelIntrusionZoneOutputResponse and OnLenelIntrusionZoneResponse are separate events with their own handler types. A subscriber that only wants to tell requests from answers must still wire up every one.

I want one extra event on the dispatcher, OnLenelAction, that every Lenel raise_ method also raises. It uses EventHandler of a small args class defined beside it. The args carry the name of the specific event, the same args object that event's handlers got, and a read-only IsResponse flag. I nest the args class inside GngActionDispatcher. That way it lives next to the only thing that creates it and does not add a loose type to the namespace that sibling partials might collide with. It derives from EventArgs, so it works with EventHandler of T on every framework version. The event takes the same field: NonSerialized attribute as its neighbours, so serializing the dispatcher still does not pull in subscriber objects.

For the name I pass nameof of the specific event, not a string literal. nameof cannot drift out of step with the event it names, and the compiler rejects a typo. The file already uses the null-conditional operator, so the language level supports nameof. The value is the event's own identifier, for example "OnLenelAlarmInput". That gives subscribers a stable key they can match against without reflection.

I considered a generic EventArgs-typed parameter carrying only the specific args. A subscriber would then have to type-test against nineteen args classes to learn which action it got, which is the same knowledge it needs today. Carrying the name avoids that. ActionArgs is typed object because the nineteen args types share no base I can rely on here. The subscriber still casts when it needs the detail, and the same reference is passed through untouched.

IsResponse is computed from the name: the name is non-null and ends with "Response" under ordinal comparison. All seven Response events above end that way, and none of the twelve others do. OnLenelIntrusionZoneOutput, for instance, ends with "Output", and OnLenelGenericEvent ends with "Event". I keep the comment that nothing links a response to its request, and the flag's own doc comment says so again. The flag only tells the two directions apart. It does not pair them.

Ordering matters most here. The raise_ comments note that handlers run synchronously in attach order, that all of them share the one e object, and that a throwing handler stops the ones after it. So I call the forwarding helper after the existing Invoke line in each Lenel raise_ method. Existing per-event subscribers run first, exactly as now, and a faulty OnLenelAction subscriber can never keep them from running. An aggregate subscriber also sees anything those handlers stored on e, because it gets the same reference.

The price of running second is that if a specific handler throws, the exception leaves raise_ before OnLenelAction is raised for that action. I document that on the event rather than catching it. Swallowing exceptions would change what the callers of raise_ see today.

The forwarding lives in one private helper, RaiseLenelAction, whose body is OnLenelAction?.Invoke with a freshly built args object. The null-conditional skips evaluating its arguments when the delegate is null. With no aggregate subscriber, no args object is allocated, and the only extra cost per raise is one field read. The helper is private, so the public surface grows only by the event and its args type. Every existing raise_ signature stays the same, including its void return. GngActionDispatcher is still built through its parameterless constructor, and nothing about that changes.

Two examples. Say one handler H is attached to OnLenelAlarmInputResponse and one handler A to the new event, and raise_OnLenelAlarmInputResponse(this, args) is called. Today H runs and the call returns. With the change, H runs first with (this, args). Then A runs with sender this and an args object whose ActionName is "OnLenelAlarmInputResponse", whose ActionArgs is the very same args, and whose IsResponse is true. Now say nobody listens to OnLenelFireEvent but A is attached, and raise_OnLenelFireEvent(this, fireArgs) is called. Today the action is simply dropped. Afterwards A receives ActionName "OnLenelFireEvent" with IsResponse false and ActionArgs fireArgs. If A is not attached in either case, behaviour is identical to today.

A null e stays possible, since raise_ methods pass e through unchecked. The aggregate args then carry a null ActionArgs. The name is always a compile-time constant, so IsResponse never meets a null name from these callers. The null check there only protects anyone who builds the args class by hand.

Several comments become wrong and need fixing. The file header claims the events share no state beyond their own delegate fields. The Lenel events now also feed one shared field, so I reword that sentence while keeping the point that raise order is free. The comment in raise_OnLenelAccessEvent still holds for the per-event lists, but it should mention the single subscription as the alternative. The doc comment on the last pair explains how a new action kind is added. It has to add that a new Lenel kind must also call the helper after its own Invoke, or the aggregate event quietly stops covering the family.

Non-Lenel events such as the IOI43, Iris, IPCam and Kill actions are left alone. They are not one family with a shared consumer, and widening the aggregate to them would blur what its subscribers can expect.

A test should attach a handler to a specific Lenel event and one to the aggregate, raise once, and pin the order: specific first, aggregate second. It should check that ActionName equals the nameof value and that ActionArgs is reference-equal to the args passed in. It should confirm IsResponse is true for every Response raise_ and false for the other twelve, one case per raise_ method, so a forgotten forwarding line is caught. It should also show that a throwing specific handler prevents the aggregate call, that raising with no aggregate subscriber behaves as before, and that a non-Lenel raise_ such as raise_OnIrisOpen never reaches the aggregate handler.

@@ -4,7 +4,9 @@
  * attached. A caller invokes the raise_ method for the action it has received, and subscribers
  * attach with += and detach with -=. Each raise_ call runs that event's handlers synchronously on
  * the calling thread, in the order they were attached. The events share no state beyond their own
- * delegate fields, so they can be raised in any order and none depends on another. Every backing
+ * delegate fields, except that every Lenel event also forwards its action to the single
+ * OnLenelAction event once its own handlers have run; they can still be raised in any order and
+ * none depends on another. Every backing
  * delegate field is marked NonSerialized so that serializing the dispatcher does not pull in
  * subscriber objects.
  */
@@ -234,14 +236,57 @@
             OnKillEventByID?.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// Carries one Lenel action to subscribers of OnLenelAction. ActionName is the name of the
+        /// specific event that was raised, such as "OnLenelAlarmInputResponse", and ActionArgs is
+        /// the same args object that event's own handlers received.
+        /// </summary>
+        public class LenelActionEventArgs : EventArgs
+        {
+            public LenelActionEventArgs(string actionName, object actionArgs)
+            {
+                ActionName = actionName;
+                ActionArgs = actionArgs;
+            }
+
+            public string ActionName { get; private set; }
+
+            public object ActionArgs { get; private set; }
+
+            /// <summary>
+            /// True for the Response events. Like the events themselves, this does not tell which
+            /// request a response belongs to.
+            /// </summary>
+            public bool IsResponse
+            {
+                get { return ActionName != null && ActionName.EndsWith("Response", StringComparison.Ordinal); }
+            }
+        }
+
+        /// <summary>
+        /// Raised once for every Lenel action, after the handlers of that action's own event have
+        /// run, so a single subscription sees the whole Lenel family. If one of those handlers
+        /// throws, this event is not raised for that action.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<LenelActionEventArgs> OnLenelAction;
+
+        private void RaiseLenelAction(object sender, string actionName, object e)
+        {
+            // ?. skips building the args object when nobody listens to OnLenelAction.
+            OnLenelAction?.Invoke(sender, new LenelActionEventArgs(actionName, e));
+        }
+
         [field: NonSerialized]
         public event GCore_Action_LenelAccessEventEventHandler OnLenelAccessEvent;
 
         public void raise_OnLenelAccessEvent(object sender, GCore_Action_LenelAccessEventEventArgs e)
         {
-            // Adding a handler to one event never affects any other, so each event below needs its
-            // own subscription.
+            // Adding a handler to one event never affects any other, so each event below keeps its
+            // own subscription list; a subscriber that wants every Lenel action can attach to
+            // OnLenelAction once instead.
             OnLenelAccessEvent?.Invoke(sender, e);
+            RaiseLenelAction(sender, nameof(OnLenelAccessEvent), e);
         }
 
         [field: NonSerialized]
@@ -250,6 +295,7 @@
         public void raise_OnLenelAlarmInput(object sender, GCore_Action_LenelAlarmInputEventArgs e)
         {
             OnLenelAlarmInput?.Invoke(sender, e);
+            RaiseLenelAction(sender, nameof(OnLenelAlarmInput), e);
         }
 
         /// <summary>
@@ -262,6 +308,7 @@
         public void raise_OnLenelAlarmInputResponse(object sender, GCore_Action_LenelAlarmInputResponseEventArgs e)
         {
             OnLenelAlarmInputResponse?.Invoke(sender, e);
+            RaiseLenelAction(sender, nameof(OnLenelAlarmInputResponse), e);
         }
 
         [field: NonSerialized]
@@ -270,6 +317,7 @@
         public void raise_OnLenelAlarmOutput(object sender, GCore_Action_LenelAlarmOutputEventArgs e)
         {
             OnLenelAlarmOutput?.Invoke(sender, e);
+            RaiseLenelAction(sender, nameof(OnLenelAlarmOutput), e);
         }
 
         [field: NonSerialized]
@@ -278,6 +326,7 @@
         public void raise_OnLenelAlarmOutputResponse(object sender, GCore_Action_LenelAlarmOutputResponseEventArgs e)
         {
             OnLenelAlarmOutputResponse?.Invoke(sender, e);
+            RaiseLenelAction(sender, nameof(OnLenelAlarmOutputResponse), e);
         }
 
         [field: NonSerialized]
@@ -286,6 +335,7 @@
         public void raise_OnLenelAlarmPanel(object sender, GCore_Action_LenelAlarmPanelEventArgs e)
         {
             OnLenelAlarmPanel?.Invoke(sender, e);
+            RaiseLenelAction(sender, nameof(OnLenelAlarmPanel), e);
         }
 
         [field: NonSerialized]
@@ -294,6 +344,7 @@
         public void raise_OnLenelAlarmPanelResponse(object sender, GCore_Action_LenelAlarmPanelResponseEventArgs e)
         {
             OnLenelAlarmPanelResponse?.Invoke(sender, e);
+            RaiseLenelAction(sender, nameof(OnLenelAlarmPanelResponse), e);
         }
 
         [field: NonSerialized]
@@ -302,6 +353,7 @@
         public void raise_OnLenelFireEvent(object sender, GCore_Action_LenelFireEventEventArgs e)
         {
             OnLenelFireEvent?.Invoke(sender, e);
+            RaiseLenelAction(sender, nameof(OnLenelFireEvent), e);
         }
 
         [field: NonSerialized]
@@ -310,6 +362,7 @@
         public void raise_OnLenelGenericEvent(object sender, GCore_Action_LenelGenericEventEventArgs e)
         {
             OnLenelGenericEvent?.Invoke(sender, e);
+            RaiseLenelAction(sender, nameof(OnLenelGenericEvent), e);
         }
 
         [field: NonSerialized]
@@ -318,6 +371,7 @@
         public void raise_OnLenelIntercomEvent(object sender, GCore_Action_LenelIntercomEventEventArgs e)
         {
             OnLenelIntercomEvent?.Invoke(sender, e);
+            RaiseLenelAction(sender, nameof(OnLenelIntercomEvent), e);
         }
 
         [field: NonSerialized]
@@ -326,6 +380,7 @@
         public void raise_OnLenelIntrusionArea(object sender, GCore_Action_LenelIntrusionAreaEventArgs e)
         {
             OnLenelIntrusionArea?.Invoke(sender, e);
+            RaiseLenelAction(sender, nameof(OnLenelIntrusionArea), e);
         }
 
         [field: NonSerialized]
@@ -334,6 +389,7 @@
         public void raise_OnLenelIntrusionAreaResponse(object sender, GCore_Action_LenelIntrusionAreaResponseEventArgs e)
         {
             OnLenelIntrusionAreaResponse?.Invoke(sender, e);
+            RaiseLenelAction(sender, nameof(OnLenelIntrusionAreaResponse), e);
         }
 
         [field: NonSerialized]
@@ -342,6 +398,7 @@
         public void raise_OnLenelIntrusionDoor(object sender, GCore_Action_LenelIntrusionDoorEventArgs e)
         {
             OnLenelIntrusionDoor?.Invoke(sender, e);
+            RaiseLenelAction(sender, nameof(OnLenelIntrusionDoor), e);
         }
 
         [field: NonSerialized]
@@ -350,6 +407,7 @@
         public void raise_OnLenelIntrusionDoorResponse(object sender, GCore_Action_LenelIntrusionDoorResponseEventArgs e)
         {
             OnLenelIntrusionDoorResponse?.Invoke(sender, e);
+            RaiseLenelAction(sender, nameof(OnLenelIntrusionDoorResponse), e);
         }
 
         [field: NonSerialized]
@@ -358,6 +416,7 @@
         public void raise_OnLenelIntrusionZone(object sender, GCore_Action_LenelIntrusionZoneEventArgs e)
         {
             OnLenelIntrusionZone?.Invoke(sender, e);
+            RaiseLenelAction(sender, nameof(OnLenelIntrusionZone), e);
         }
 
         [field: NonSerialized]
@@ -366,6 +425,7 @@
         public void raise_OnLenelIntrusionZoneOutput(object sender, GCore_Action_LenelIntrusionZoneOutputEventArgs e)
         {
             OnLenelIntrusionZoneOutput?.Invoke(sender, e);
+            RaiseLenelAction(sender, nameof(OnLenelIntrusionZoneOutput), e);
         }
 
         /// <summary>
@@ -378,6 +438,7 @@
         public void raise_OnLenelIntrusionZoneOutputResponse(object sender, GCore_Action_LenelIntrusionZoneOutputResponseEventArgs e)
         {
             OnLenelIntrusionZoneOutputResponse?.Invoke(sender, e);
+            RaiseLenelAction(sender, nameof(OnLenelIntrusionZoneOutputResponse), e);
         }
 
         [field: NonSerialized]
@@ -386,11 +447,14 @@
         public void raise_OnLenelIntrusionZoneResponse(object sender, GCore_Action_LenelIntrusionZoneResponseEventArgs e)
         {
             OnLenelIntrusionZoneResponse?.Invoke(sender, e);
+            RaiseLenelAction(sender, nameof(OnLenelIntrusionZoneResponse), e);
         }
 
         /// <summary>
         /// A new action kind is added by copying this event and raise_ pair with its own handler
-        /// and args types, keeping the field: NonSerialized attribute on the event.
+        /// and args types, keeping the field: NonSerialized attribute on the event. A new Lenel
+        /// kind also calls RaiseLenelAction after its own Invoke, so that OnLenelAction keeps
+        /// covering the whole Lenel family.
         /// </summary>
         [field: NonSerialized]
         public event GCore_Action_LenelOffBoardRelayOutputEventHandler OnLenelOffBoardRelayOutput;
@@ -400,6 +464,7 @@
             // Like the raise_ methods above, this returns nothing and reports no error when there
             // are no subscribers.
             OnLenelOffBoardRelayOutput?.Invoke(sender, e);
+            RaiseLenelAction(sender, nameof(OnLenelOffBoardRelayOutput), e);
         }
 
         #endregion
